When a Bonemass dies, the cleanup removes every living MiniBonemass in the scene, matched by prefab name alone. If two Bonemass bosses are split at the same time, for example on a modded or multi-boss server, killing one instantly wipes the other boss's five minis while that boss is still fighting. Only minis whose parent Bonemass is no longer alive should be removed. Minis that belong to a living Bonemass should stay. Minis without a recorded parent should be removed as they are today. The log should also say how many minis were kept.

Two postfixes run here. The damage postfix spawns five minis and writes the parent boss's ZDOID into each mini's ZDO under BonemassSplitState.K_ParentZdoid, when the mini has a ZDO. The OnDeath postfix checks the boss-blocked mark, resets the kill tracker and starts DespawnAfterFrames. Two frames later that coroutine calls DespawnAllMinis. DespawnAllMinis walks a snapshot of Character.GetAllCharacters(), skips dead or null entries, keeps those for which MiniBonemassVariants.IsMini(pn) is true, and destroys them all. Its own comment admits the result: minis from any Bonemass are removed, not only this boss's children.

The cause is simple. The parent link is written at spawn time but never read back. Cleanup has no notion of whose child a mini is, so it cannot tell a dead boss's minis from a living boss's minis. Take Bonemass A and Bonemass B, each split, giving ten living minis. A dies. Today all ten are destroyed and the log reads "MiniBonemass 10마리 제거 (원본 사망)", and B keeps fighting without the minis its split produced. After the change, A's five are destroyed and B's five are kept. The logs read "5마리 제거" and a new line reports five kept.

The rule I want is this. A mini survives cleanup only if its recorded parent is a Bonemass that is still alive. I build that set once from the same character snapshot: every non-null, not-dead character whose prefab name is "Bonemass", with a ZDOID other than ZDOID.None, and not equal to the dead boss's ID. Then each living mini's parent ZDOID is looked up in it. Minis of the dead boss fall out because their parent is excluded explicitly. Minis left behind by a boss that died earlier also fall out, because their parent is not in the living set. Minis that never got a parent link read back as ZDOID.None, which can never be in the set, so they are removed. That matches today's behaviour for them. The spawn-side comment about minis without a ZDO should say this.

I considered the narrower rule of destroying only minis whose parent equals the dead boss. That is tempting, but it leaves orphans from an earlier death stranded forever, for instance if the earlier cleanup was skipped through the boss-blocked mark. It also leaves unlinked minis, which today are cleaned up. "Parent not alive" covers the dead boss's children and those leftovers with one test, and needs the dead boss's ID only to exclude it from the living set.

Getting that ID is the awkward part. The postfix runs after Character.OnDeath, which probably destroys the boss's network object. The cleanup itself runs two frames later, when the boss is probably gone from the character list. Character.GetZDOID() then most likely reports ZDOID.None. So I add a Harmony prefix on the same OnDeath patch class. It takes an out ZDOID __state, sets it to ZDOID.None first, and for a Bonemass overwrites it with __instance.GetZDOID() while the view is still valid. The postfix receives the ID as ZDOID __state and passes it to DespawnAfterFrames, which hands it to the renamed cleanup. Harmony's __state pairing between a prefix and a postfix in the same patch class is the standard way to carry a value across. It also avoids a second static dictionary keyed by instance ID next to s_bossBlockedIds.

The prefix runs for every character, like the postfix. So it does the same prefab-name check first and leaves __state at None for anything else. The postfix returns on the name check before touching __state, so non-Bonemass deaths behave exactly as now. The blocked-mark branch also returns before the coroutine starts, so a marked boss still skips both tracker reset and despawn once. BonemassKillCondition still calls MarkBossBlocked with the game object's instance ID, and that method stays as it is.

If the prefix somehow captures None, for a boss whose view was already invalid, the dead boss cannot be excluded by ID. That does little harm. The dead boss is dead or gone from the snapshot by then, so the IsDead filter or its absence keeps it out of the living set anyway. Its children's parent ID is then not in the set and they are removed. The explicit exclusion is a safety net for the case where the dead boss still appears as not-dead in the snapshot two frames on.

Reading the parent link needs a small helper. It gets the mini's ZNetView, returns ZDOID.None if the view is missing or invalid, and otherwise reads GetZDOID with BonemassSplitState.K_ParentZdoid from the ZDO. That is the same key and ZDO the spawn code writes with Set, so the stored format does not change and nothing a server or save relies on moves. Collecting living boss IDs goes into a second helper so the cleanup loop stays readable. The collecting helper takes the one snapshot list the cleanup loop walks, so destroying minis still cannot disturb enumeration. Destroying only minis, never bosses, means the living set stays valid while the loop runs.

Multiplayer needs a thought. GetAllCharacters holds only what this client has loaded. A living Bonemass far away is probably not loaded here, but then its minis probably are not either, since they spawn within 5 m of it. I accept that edge rather than reaching for a ZDO-level query. The cleanup is still not gated on ownership, and I leave that as it is because the task does not touch it.

Logging keeps the existing removal line, worded the same and printed only when despawned is above zero. I add a kept count, printed only when above zero, with the dead boss's ID so a multi-boss fight can be followed in the log. The tracker reset call and its log message in the postfix stay untouched.

Several comments become false and need mending. The header block says the death postfix destroys every living mini in the scene. The class summary says cleanup runs after OnDeath only, and it now hooks both sides. The old comment inside the despawn loop about matching by prefab name alone goes away with the loop it described.

A test should pin down four cases. First, two split bosses where one dies: exactly the dead boss's five minis go and the other five remain. Second, a mini with no ZDO is removed even while another boss lives. Third, a mini whose parent died in an earlier, blocked cleanup is removed on the next boss death. Fourth, a non-Bonemass death leaves __state at None and starts no coroutine. A single-boss fight should also still end with all five minis removed and the unchanged "5마리 제거" line, with no kept line.

@@ -6,7 +6,8 @@
  * to spawn is taken back out through OnMiniDied. Diagnostic helpers log each mini's ownership,
  * weapon, stats, nameplate, HUD registration and particle colours. A second postfix on
  * Character.OnDeath resets the tracker when an unmarked Bonemass dies, then two frames later
- * destroys every living mini in the scene.
+ * destroys every living mini whose parent Bonemass is no longer alive, leaving minis that belong
+ * to another living Bonemass in place.
  */
 using System;
 using System.Reflection;
@@ -116,7 +117,7 @@
                 // 미니에 부모 본매스 ZDOID 기록
                 ZNetView miniViewForBm = mini.GetComponent<ZNetView>();
                 // The parent ZDOID is written only when the mini has a ZDO. A mini without one
-                // gets no parent link.
+                // gets no parent link, and the death cleanup treats it as an orphan.
                 ZDO miniZdo = miniViewForBm?.GetZDO();
                 if (miniZdo != null)
                 {
@@ -341,8 +342,9 @@
     }
 
     /// <summary>
-    /// Cleanup runs after Character.OnDeath for every character, but only a Bonemass prefab goes on
-    /// past the first check.
+    /// Cleanup hooks both sides of Character.OnDeath for every character, but only a Bonemass
+    /// prefab goes on past the first check. The prefix records the boss's ZDOID and the postfix
+    /// uses it to decide which minis lost their parent.
     /// </summary>
     [HarmonyPatch(typeof(Character), "OnDeath")]
     public static class BonemassSplitDeathCleanupPatch
@@ -356,8 +358,21 @@
         /// <summary>BossBlockPatch가 호출해 이 인스턴스를 마킹함. OnDeath 패치는 마킹된 인스턴스의 정리를 건너뜀.</summary>
         public static void MarkBossBlocked(int goId) => s_bossBlockedIds.Add(goId);
 
+        /// <summary>
+        /// By the time the postfix runs, OnDeath may already have invalidated the boss's ZNetView,
+        /// so GetZDOID would no longer report its ID. The prefix captures it while it is still
+        /// valid and hands it to the postfix through __state.
+        /// </summary>
+        [HarmonyPrefix]
+        public static void Prefix(Character __instance, out ZDOID __state)
+        {
+            __state = ZDOID.None;
+            if (Utils.GetPrefabName(__instance.gameObject) != "Bonemass") return;
+            __state = __instance.GetZDOID();
+        }
+
         [HarmonyPostfix]
-        public static void Postfix(Character __instance)
+        public static void Postfix(Character __instance, ZDOID __state)
         {
             if (Utils.GetPrefabName(__instance.gameObject) != "Bonemass") return;
             // Remove both tests for the mark and clears it, so a marked boss skips tracker reset
@@ -366,35 +381,70 @@
             MiniBonemassKillTracker.Reset(__instance);
             Plugin.Log.LogInfo("[Bonemass:분열] 원본 본매스 사망 → 처치 트래커 초기화 (분열 발동 기록은 유지)");
             // The despawn is deferred to a coroutine and does not run inside OnDeath.
-            Plugin.Instance.StartCoroutine(DespawnAfterFrames());
-        }
-
-        private static System.Collections.IEnumerator DespawnAfterFrames()
+            Plugin.Instance.StartCoroutine(DespawnAfterFrames(__state));
+        }
+
+        private static System.Collections.IEnumerator DespawnAfterFrames(ZDOID deadBossId)
         {
             // Each yield of null resumes on the next frame, so the despawn happens two frames
             // after the death.
             yield return null;
             yield return null;
-            DespawnAllMinis();
-        }
-
-        private static void DespawnAllMinis()
+            DespawnOrphanedMinis(deadBossId);
+        }
+
+        private static void DespawnOrphanedMinis(ZDOID deadBossId)
         {
             if (ZNetScene.instance == null) return;
+            // The loop walks a snapshot of the character list, so destroying characters cannot
+            // disturb the enumeration. Only minis are destroyed, so the living-boss set built
+            // from the same snapshot stays valid throughout.
+            var characters = new System.Collections.Generic.List<Character>(Character.GetAllCharacters());
+            System.Collections.Generic.HashSet<ZDOID> livingBosses = CollectLivingBossIds(characters, deadBossId);
             int despawned = 0;
-            // The loop walks a snapshot of the character list, so destroying characters cannot
-            // disturb the enumeration.
-            foreach (Character c in new System.Collections.Generic.List<Character>(Character.GetAllCharacters()))
+            int kept = 0;
+            foreach (Character c in characters)
             {
                 if (c == null || c.IsDead()) continue;
                 string pn = Utils.GetPrefabName(c.gameObject);
-                // Every living mini is matched by prefab name alone, so minis from any Bonemass
-                // are removed, not only this boss's children.
                 if (!MiniBonemassVariants.IsMini(pn)) continue;
+                // A mini stays only while its recorded parent is a living Bonemass. Children of the
+                // dead boss, minis left by an earlier boss and minis with no parent link
+                // (ZDOID.None) are removed.
+                if (livingBosses.Contains(GetParentZdoid(c)))
+                {
+                    kept++;
+                    continue;
+                }
                 ZNetScene.instance.Destroy(c.gameObject);
                 despawned++;
             }
             if (despawned > 0) Plugin.Log.LogInfo($"[Bonemass:분열] MiniBonemass {despawned}마리 제거 (원본 사망)");
+            if (kept > 0) Plugin.Log.LogInfo($"[Bonemass:분열] 다른 본매스 소속 MiniBonemass {kept}마리 유지 (사망 본매스={deadBossId})");
+        }
+
+        private static System.Collections.Generic.HashSet<ZDOID> CollectLivingBossIds(
+            System.Collections.Generic.List<Character> characters, ZDOID deadBossId)
+        {
+            var ids = new System.Collections.Generic.HashSet<ZDOID>();
+            foreach (Character c in characters)
+            {
+                if (c == null || c.IsDead()) continue;
+                if (Utils.GetPrefabName(c.gameObject) != "Bonemass") continue;
+                ZDOID id = c.GetZDOID();
+                // The dead boss is excluded by ID in case it still appears alive in the snapshot.
+                if (id == ZDOID.None || id == deadBossId) continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static ZDOID GetParentZdoid(Character mini)
+        {
+            ZNetView view = mini.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid()) return ZDOID.None;
+            ZDO zdo = view.GetZDO();
+            return zdo != null ? zdo.GetZDOID(BonemassSplitState.K_ParentZdoid) : ZDOID.None;
         }
     }
 }
